While a connection is being dragged from one workflow item to another, nothing shows which items can take it. An End item ignores the drop without a word, so the user finds out only afterwards that no connection appeared.

The drag itself should give the answer. Over an End item the cursor should show that dropping is not possible, and the drop should be refused there. Templates should be able to highlight an item while a connection dropped on it would be created, and the highlight must go away after leaving or dropping. Other kinds of drag and the connections created today stay as they are.

The drag starts in `OnCreateConnection`, which packs `Step` under the "buildConnection" format and calls `DoDragDrop` with `DragDropEffects.Move`. The only thing the receiving side does with it is `OnConnectionDrop`. That method checks the format, returns at once if `ItemType` is `SeriesWorkflowItemType.End`, and otherwise goes on to the connection. The rule that an End item takes nothing is therefore applied only after the mouse button is released, and its outcome is a bare `return`.

The cause is that `OnApplyTemplate` subscribes to `Drop` and to no earlier drag event for the control. WPF offers `DragEnter`, `DragOver` and `DragLeave` for this purpose, and the target can answer through `e.Effects`. If the target answers `None`, the cursor shows the refusal by itself, so that half of the feature needs nothing from a template.

The other half, marking an item that would accept, does need a template. I don't want to paint from code by changing an opacity or a border, because the look belongs to the style. The control already publishes its state as dependency properties such as `CrossVisibility`, so a boolean `IsConnectionTarget` fits, and a trigger can use it. I register it read-only with a private key, since only the drag handlers know the right value. Its default is false. The designer creates items with the parameterless constructor and then sets `Step`, and that keeps working without touching the new property.

The rule must not live in two places. If the feedback and the drop each had their own comparison with `End`, a later change to one could leave the cursor promising something the drop refuses. I put it into a small private property, `AcceptsConnection`, and let both sides ask it. It returns exactly the negation of today's comparison, so the drop makes the same decision for every `ItemType`.

`DragOver` alone is not enough. Drag events bubble up from the elements inside the template, and when the pointer crosses from one inner element to another, WPF raises `DragLeave` for the old one and `DragEnter` for the new one. With only `DragOver` setting the mark, it would be off until the next move arrives and could flicker. Using one handler for both `DragEnter` and `DragOver` sets it again straight away. The leave handler only clears it.

Clearing has a second case. A successful drop ends the drag with `Drop` and raises no `DragLeave`, so the target would stay marked. `OnConnectionDrop` therefore resets the mark first, before looking at the format. A refused drop needs no such care: once the effect is `None`, releasing the button produces a leave and not a `Drop`. This also means that `Drop` no longer fires for a connection released on an End item, neither here nor on an ancestor. The designer probably reacts only to drags that place new steps, but that is worth checking. I keep the test inside `OnConnectionDrop` anyway, as it is cheap and guards the actual creation.

Take a drag of an Activity step over an item whose `ItemType` is `End`. Under the present lines no handler answers during the hover, and the release reaches the `return` with nothing created. Under the new lines the hover gives `IsConnectionTarget` false, `Effects` `None` and `Handled` true, and the release ends without a drop. Over a second Activity item, the hover sets `IsConnectionTarget` to true and leaves `Effects` at what it was. The release sets it back to false and then proceeds to the connection as today.

I set `Handled` only for the refusal. Without it, an ancestor handling the same bubbling event could turn the effect back into an allowed one. In the accepting case I leave the event alone, so whatever an ancestor does with it now still happens. A drag without the "buildConnection" format leaves the handler before anything is touched, so its feedback remains its own affair.

Two existing quirks deserve a thought. `Drop` is subscribed again on each template application, and the new subscriptions sit beside it and repeat in the same way. That is harmless, since these handlers only assign a state and running them twice gives the same result. Also, nothing in the drop check compares the dragged step with the target's own `Step`, so an item passes as a target for itself. I leave that decision alone, and the mark then truthfully says what the drop would attempt.

A test should raise `DragEnter` and `DragOver` with a "buildConnection" payload on an End item and on an Activity item, and check the effect and `IsConnectionTarget` in each case. It should then check that the mark is false after `DragLeave` and after `Drop`, that a leave followed by an enter restores it, and that a payload in another format changes neither the mark nor the effect.

@@ -5,6 +5,7 @@
  * RunButtonClick event, and the instance whose Step matches the clicked close button's Tag deletes
  * that step and every connection touching it. Dragging the template's "Arrow" part onto another
  * item creates a connection, and the "rectNS" and "rectEW" parts resize the control by dragging.
+ * While such a connection drag is over an item, IsConnectionTarget tells whether the item takes it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
            new UIPropertyMetadata(null));
         public static readonly DependencyProperty CrossVisibilityProperty = DependencyProperty.Register("CrossVisibility", typeof(Visibility), typeof(SeriesProcessWorkflow),
            new UIPropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// Read-only state for templates: true while a connection is dragged over this item and
+        /// the item would accept the drop.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsConnectionTargetPropertyKey = DependencyProperty.RegisterReadOnly("IsConnectionTarget", typeof(bool), typeof(SeriesProcessWorkflow),
+           new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsConnectionTargetProperty = IsConnectionTargetPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Cached ancestor designer; it stays null if the control is not inside one, and
@@ -69,6 +77,11 @@
         {
             get { return (Visibility)GetValue(CrossVisibilityProperty); }
             set { SetValue(CrossVisibilityProperty, value); }
+        }
+        public bool IsConnectionTarget
+        {
+            get { return (bool)GetValue(IsConnectionTargetProperty); }
+            private set { SetValue(IsConnectionTargetPropertyKey, value); }
         }
         /// <summary>
         /// Subscribing to the global event here means even a control that never loads receives
@@ -180,16 +193,47 @@
             DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
         }
         /// <summary>
+        /// The rule for incoming connections, shared by the drag feedback and the drop so that
+        /// both always agree.
+        /// </summary>
+        private bool AcceptsConnection
+        {
+            get { return ItemType != SeriesWorkflowItemType.End; }
+        }
+        /// <summary>
+        /// Runs on a possible drop target when a drag enters it and while it moves over it. Marks
+        /// the item if it takes the connection, otherwise lets the cursor show the refusal.
+        /// </summary>
+        private void OnConnectionDragOver(object sender, DragEventArgs e)
+        {
+            // Drags of any other format keep their own feedback.
+            if (!e.Data.GetDataPresent("buildConnection")) return;
+
+            IsConnectionTarget = AcceptsConnection;
+            if (!AcceptsConnection)
+            {
+                // Handled keeps an ancestor from turning the refusal into an allowed drop again.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+        private void OnConnectionDragLeave(object sender, DragEventArgs e)
+        {
+            IsConnectionTarget = false;
+        }
+        /// <summary>
         /// Runs on the drop target. The dragged item becomes the left end and this control's Step
         /// becomes the right end of the new connection.
         /// </summary>
         private void OnConnectionDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the mark is cleared here.
+            IsConnectionTarget = false;
             if (e.Data.GetDataPresent("buildConnection"))
             {
                 // An End item never accepts incoming drops, so no connection is ever created
                 // toward it.
-                if (ItemType == SeriesWorkflowItemType.End) return;
+                if (!AcceptsConnection) return;
                 MBSv6ProcessItem left = e.Data.GetData("buildConnection") as MBSv6ProcessItem;
                 System.Windows.Point start = new System.Windows.Point(0, 0);
                 System.Windows.Point end = new System.Windows.Point(0, 0);
@@ -231,6 +275,12 @@
             // Drop is subscribed on the control itself, so every template application adds another
             // handler.
             this.Drop += new DragEventHandler(OnConnectionDrop);
+            // DragEnter is needed besides DragOver, because crossing between inner elements raises
+            // DragLeave and then DragEnter. These handlers only set state, so subscribing them
+            // repeatedly does no harm.
+            this.DragEnter += new DragEventHandler(OnConnectionDragOver);
+            this.DragOver += new DragEventHandler(OnConnectionDragOver);
+            this.DragLeave += new DragEventHandler(OnConnectionDragLeave);
 
             SeriesFunctionButton btnClose = this.Template.FindName("btnClose", this) as SeriesFunctionButton;
             if (btnClose != null)
